In the report search that filters on invoice date and registration date, a date with only the year, or only the year and month, filled in is accepted but does nothing useful. In the exact column it is compared as it stands and matches no complete date. As an upper bound it stops just before the period named. Users who want a whole month or year must type both full end dates. A partly filled date should stand for its whole period in both the exact and the "up to" columns, for both criteria. Complete dates must filter exactly as now.

The two date criteria treat an entry as blank when it is empty or when it trims to "/  /". That second form tells me the value comes from an input that always carries its slashes, with spaces where nothing is typed. A partly filled entry is therefore an ordinary thing to receive: year and month alone arrive after trimming as something like "1400/05/", and a year alone as "1400/  /". Neither equals "/  /", so both pass the blank test and go straight into the condition.

In the exact column the present line builds an equality. For "1400/05/" it appends AND(Dt_Z=N'1400/05/'), and since a stored invoice date has a day in it, probably in the form "1400/05/17", nothing is equal to that text. The user gets an empty report with no hint that the date is the reason. The same happens to Dt_C_Z in the registration criterion.

The upper bound is worse in a way, because the result looks plausible. For "1400/05/" it appends AND(Dt_Z<='1400/05/'). As text, "1400/05/17" is longer than that bound and shares its whole beginning, so it sorts after it and is left out. Everything up to the end of month 04 comes back, while the month the user names is missing. A year alone behaves likewise and loses the entire year.

The lower bound has no such problem. "1400/05/17" is already greater than or equal to "1400/05/", and for a year alone the spaces sort ahead of digits, so "1400/  /" admits every date of that year. A partial lower bound thus already begins at the start of its period, and I leave those two lines as they are. Only the exact and upper columns need a new meaning.

The cleanest rule is a prefix. I reduce a partial entry to the text that every date in the period starts with, "1400/" or "1400/05/", and keep the trailing slash so that a short year cannot match the beginning of a longer one. The exact column then becomes a LIKE on that prefix. The entry "1400/05/" gives AND(Dt_Z LIKE N'1400/05/%'), which takes in "1400/05/01" and "1400/05/17" and leaves out "1400/06/01".

For the upper bound I combine two tests inside one pair of parentheses: the date sorts before the prefix, or it starts with it. The entry "1400/  /" gives AND(Dt_Z<'1400/' OR Dt_Z LIKE N'1400/%'). "1399/12/29" passes by the first half, "1400/12/01" by the second, and "1401/01/01" by neither. The parentheses matter because every fragment is chained with AND, and a bare OR would loosen the other criteria.

I also consider padding the missing parts with 99 and keeping the single comparison, so that "1400/05/" becomes "1400/05/99". It is shorter, but it puts dates into the SQL that cannot exist, and it needs a second rule next to the prefix one that the exact column wants anyway. Rejecting partial dates with a message is another option, but it only tells the user to type more, when what they mean is already clear.

Deciding what counts as partial needs some care. The entry must split into three parts at the slashes, the day must be blank, and the year must consist only of digits. The month must be either blank or two digits. Anything else keeps the condition it gets today: "1400/5 /" has a half-typed month, "1400/  /17" has a day without a month, and "14  /  /" has an unfinished year. Guessing at those could quietly return the wrong period, so I prefer not to interpret them. I do not fix the length of the year, since these lines do not say how many digits it is stored with.

Complete dates must come out character for character as before. "1400/05/17" has a non-blank day, so the prefix is empty and the fragments remain AND(Dt_Z=N'1400/05/17') and AND(Dt_Z<='1400/05/17'), including the difference that only the equality carries the N. The blank tests ahead of both columns stay in place, so an untouched date still adds nothing, and a filled exact column still takes precedence over the range.

Both criteria follow the same rule and differ only in the column name, so I put the wording of the two conditions in small private methods that take the column and the trimmed entry. The prefix method can be static. The two that build SQL stay instance methods, because they call SqlText and I should not assume here that it is static. The names carry Zayeat so that they are unlikely to clash with anything in the other parts of this partial class.

The form's other queries build their own date conditions on other columns, such as Dt_FBB and Dt_F, and they are outside this request. The method itself still takes no arguments, so the report button handler calls it just as it does now. The comments on the date criterion and in the method summary gain the new meaning, since a reader would otherwise take both columns for plain comparisons. One thing still to check is that the input lets a partly filled date through; the slashes in the blank form make that likely.

A test should pin down the resulting Where for each shape of entry: year only, year and month, complete, blank, and a half-typed month, in the exact and upper columns and for both Dt_Z and Dt_C_Z. It is also worth running the upper bound against rows on the last day of the period and the first day after it, together with a second criterion, to show that the OR stays contained. A partial lower bound paired with the same partial upper bound should return the same rows as the exact column.

@@ -22,6 +22,9 @@
         /// Relies on the form fields Where, i, JugArr, ListForosh and dtSearch, so JugArr must
         /// already be filled for every criterion listed in ListForosh. A missing row, or a null
         /// entry that a case trims, throws, and the catch below turns that into a message.
+        /// A date with only the year, or only the year and month, filled in stands for that whole
+        /// period: the exact column matches every date inside it, and the upper bound runs to its
+        /// end.
         /// </summary>
         private void Create_Zayeat_Query()
         {
@@ -278,28 +281,31 @@
                         // Dates follow the numeric layout but compare quoted text. After trimming,
                         // a value equal to "/  /" counts as blank, just like an empty string. The
                         // range checks are text comparisons, so they follow date order only when
-                        // every date is written in the same fixed-width form.
+                        // every date is written in the same fixed-width form. A date without a
+                        // day, or without month and day, means the whole month or year in the
+                        // exact and upper columns. The lower bound needs no special handling,
+                        // because such a text already sorts before every date of its period.
                         case "تاریخ فاکتور":
                             if (JugArr[21][0].Trim() != "" && JugArr[21][0].Trim() != "/  /")
-                                Where += "AND(Dt_Z=N'" + SqlText(JugArr[21][0].Trim()) + "')";
+                                Where += Zayeat_Date_Exact("Dt_Z", JugArr[21][0].Trim());
                             else
                             {
                                 if (JugArr[21][1].Trim() != "" && JugArr[21][1].Trim() != "/  /")
                                     Where += "AND(Dt_Z>='" + SqlText(JugArr[21][1].Trim()) + "')";
                                 if (JugArr[21][2].Trim() != "" && JugArr[21][2].Trim() != "/  /")
-                                    Where += "AND(Dt_Z<='" + SqlText(JugArr[21][2].Trim()) + "')";
+                                    Where += Zayeat_Date_UpTo("Dt_Z", JugArr[21][2].Trim());
                             }
                             break;
                         // Same handling for Dt_C_Z, read from row 22.
                         case "تاریخ ثبت فاکتور":
                             if (JugArr[22][0].Trim() != "" && JugArr[22][0].Trim() != "/  /")
-                                Where += "AND(Dt_C_Z=N'" + SqlText(JugArr[22][0].Trim()) + "')";
+                                Where += Zayeat_Date_Exact("Dt_C_Z", JugArr[22][0].Trim());
                             else
                             {
                                 if (JugArr[22][1].Trim() != "" && JugArr[22][1].Trim() != "/  /")
                                     Where += "AND(Dt_C_Z>='" + SqlText(JugArr[22][1].Trim()) + "')";
                                 if (JugArr[22][2].Trim() != "" && JugArr[22][2].Trim() != "/  /")
-                                    Where += "AND(Dt_C_Z<='" + SqlText(JugArr[22][2].Trim()) + "')";
+                                    Where += Zayeat_Date_UpTo("Dt_C_Z", JugArr[22][2].Trim());
                             }
                             break;
                         // Row 23 holds two flag strings read with Convert.ToBoolean. If column 0
@@ -346,6 +352,51 @@
             }
         }
 
+        /// <summary>
+        /// Condition for the exact column of a date criterion. A complete date is compared for
+        /// equality; a year or a year and month matches every date that starts with it.
+        /// </summary>
+        private string Zayeat_Date_Exact(string column, string entered)
+        {
+            string prefix = Zayeat_Date_Prefix(entered);
+            if (prefix != "")
+                return "AND(" + column + " LIKE N'" + SqlText(prefix) + "%')";
+            return "AND(" + column + "=N'" + SqlText(entered) + "')";
+        }
+
+        /// <summary>
+        /// Condition for the upper bound of a date criterion. For a year or a year and month, the
+        /// dates inside that period are included along with everything before it.
+        /// </summary>
+        private string Zayeat_Date_UpTo(string column, string entered)
+        {
+            string prefix = Zayeat_Date_Prefix(entered);
+            // The OR stays inside the parentheses, because fragments are chained with AND.
+            if (prefix != "")
+                return "AND(" + column + "<'" + SqlText(prefix) + "' OR "
+                       + column + " LIKE N'" + SqlText(prefix) + "%')";
+            return "AND(" + column + "<='" + SqlText(entered) + "')";
+        }
+
+        /// <summary>
+        /// Returns the text shared by all dates of a partly filled date: "1400/  /" gives "1400/"
+        /// and "1400/05/" gives "1400/05/". Returns an empty string for a complete date and for
+        /// anything half typed, such as a one-digit month or a day without a month.
+        /// </summary>
+        private static string Zayeat_Date_Prefix(string entered)
+        {
+            string[] parts = entered.Split('/');
+            if (parts.Length != 3 || parts[2].Trim() != "")
+                return "";
+            if (parts[0] == "" || !Array.TrueForAll(parts[0].ToCharArray(), char.IsDigit))
+                return "";
+            if (parts[1].Trim() == "")
+                return parts[0] + "/";
+            if (parts[1].Length == 2 && Array.TrueForAll(parts[1].ToCharArray(), char.IsDigit))
+                return parts[0] + "/" + parts[1] + "/";
+            return "";
+        }
+
 
     }
 }
